Tier descriptions in the world war plan only format properly when a tier has one, two or three deltas. With four or more, only the first amount reaches the text, so any further placeholder throws. A tier with no deltas throws even when its text has no placeholders. Descriptions should work for any number of deltas, including none, with each placeholder taking the amount at its position. If a text still cannot be formatted with the tier's deltas, the FormatException should identify the tier and its description, so that whoever maintains the data can find the bad entry.

FormatDescription picks its arguments by comparing the delta count with fixed numbers. Two deltas take an early return with two amounts, three deltas pass three amounts, and everything else falls into a last branch that passes only effectDeltas[0]. That last branch is meant for one delta, but it also catches zero and four or more, and it is wrong for both. The comment at the top of the method already admits this, so the limits are known rather than intended.

Take a tier with four deltas of 5, 10, 15 and 20 and the text "+{0} / +{1} / +{2} / +{3}". Today the count matches neither 2 nor 3, so string.Format receives one argument for a text that wants four, and it throws FormatException. Once every amount is passed, the same input gives "+5 / +10 / +15 / +20", assuming ToDelimitedString leaves such small numbers as plain digits, which it probably does.

The other end fails differently. A tier with no deltas and the text "Unlocks the plan" needs no amounts at all, yet the last branch indexes an empty list and throws ArgumentOutOfRangeException before the text is even looked at. With an argument array sized from the list, the array is empty, and string.Format returns "Unlocks the plan" unchanged. If such a text does contain {0}, formatting still fails, which is right, because there is nothing to put there.

I could add a branch for four deltas and another for zero, but that keeps the same trap one step further along and adds another copy of the NumericFormatter call each time. The rule behind the existing branches is simple: placeholder n takes the amount of delta n. A loop that fills an object array in list order states that rule once. I type the array as object[] so that it binds to the params overload of string.Format as the argument list itself, not as a single argument.

The counts that work today have to give the same text. For one, two and three deltas the array holds the same ToDelimitedString results in the same order as the current calls, so the output matches. string.Format ignores arguments that the text does not use, so a four-delta tier whose text mentions only {0} also keeps its present result. A null text still ends in ArgumentNullException from string.Format when there is at least one delta, since I only catch FormatException.

Passing all the amounts does not cure a text that asks for more than the tier has, or one with a stray brace. Both are data mistakes, and today they surface as a bare FormatException that says nothing about which tier is at fault. The slot controller sets infoDesc.text from GetFormattedDescriptionText, so the failure probably appears while a slot is being filled, far from the data that caused it. I want the exception to carry the tier id, the descriptionID and the number of amounts available.

I keep the exception type as FormatException and attach the first one as the inner exception, so code that catches it today still does and the framework's own detail is not lost. The alternative is to swallow the error and show the raw text, but that would put braces in front of players and hide the mistake. Only string.Format sits inside the try block, so a failure while reading amounts is not mislabelled as a text problem. For one delta and the text "{0} and {1}" on tier id 2, the exception type is the same as now, but the message names tier 2 and one delta amount. The id is reported as stored; the slot title shows id+1, so the two numbers differ by one.

The order of effectDeltas now carries meaning for any length, which deserves a remark at the field, and GetByXml should say that a tier may come without deltas if its text has no placeholders. One thing still has to be checked: that DeltaConfig.GetManyByXml returns an empty list rather than null when there are no delta nodes. If it returned null, reading Count would fail just as it does now. The catch needs the System namespace, so that becomes an import.

Tests should pin the one, two and three delta outputs as they are now, then add four deltas with four placeholders, four deltas with only {0}, and zero deltas with plain text. One more case should use a text with too many placeholders and check that a FormatException is thrown, that its message contains the tier id and descriptionID, and that the inner exception is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 [XLua.Hotfix]
@@ -31,33 +32,26 @@
         set { fuzzedBondsRequired.Set(ref configCoefficients, value); }
     }
     int descriptionID;
+    /// <summary>
+    /// The order matters: placeholder {n} in the description shows the amount of delta n.
+    /// </summary>
     public List<DeltaConfig> effectDeltas = new List<DeltaConfig>();
 
     //-------------------------------------------------------------------------
 
     public string FormatDescription(string desc)
     {
-        // Always reads the first delta, so a tier with no deltas throws here. With exactly two
-        // deltas it returns early; with three it formats all three. Any other count is formatted with the
-        // first delta only, and extra placeholders in the text then throw FormatException.
-        string fDesc;
-        if (effectDeltas.Count == 2)
+        // Every delta amount is offered to the text, whatever their number. Amounts the text does not
+        // use are ignored; a placeholder without a delta throws a FormatException naming this tier.
+        object[] amounts = GetDeltaAmountTexts();
+        try
         {
-            return string.Format(desc, NumericFormatter.ToDelimitedString(effectDeltas[0].GetAmount()),
-                                       NumericFormatter.ToDelimitedString(effectDeltas[1].GetAmount()));
+            return string.Format(desc, amounts);
         }
-        else if (effectDeltas.Count == 3)
+        catch (FormatException e)
         {
-            fDesc = string.Format(desc, NumericFormatter.ToDelimitedString(effectDeltas[0].GetAmount()),
-                                                NumericFormatter.ToDelimitedString(effectDeltas[1].GetAmount()),
-                                                NumericFormatter.ToDelimitedString(effectDeltas[2].GetAmount()));
+            throw new FormatException(GetFormatErrorText(amounts.Length), e);
         }
-        else
-        {
-            fDesc = string.Format(desc, NumericFormatter.ToDelimitedString(effectDeltas[0].GetAmount()));
-        }
-
-        return fDesc;
     }
 
     //-------------------------------------------------------------------------
@@ -66,6 +60,7 @@
     {
         // Missing attributes default to 0. A zero bondsRequired makes the slot's progress ratio
         // divide by zero.
+        // A tier may have no deltas, provided that its description has no placeholders.
         return new WorldWarPlanTierConfig()
         {
             id = Util.XmlInt(node, "id", 0),
@@ -77,6 +72,24 @@
 
     private string GetDescription() { return LocMgr.instance.Get(this.descriptionID); }
 
+    // one delimited amount per delta, in the order of effectDeltas
+    private object[] GetDeltaAmountTexts()
+    {
+        object[] amounts = new object[effectDeltas.Count];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            amounts[i] = NumericFormatter.ToDelimitedString(effectDeltas[i].GetAmount());
+        }
+        return amounts;
+    }
+
+    // points at the data entry to fix when the text and the deltas do not fit together
+    private string GetFormatErrorText(int amountCount)
+    {
+        return string.Format("World war plan tier {0} (descriptionID {1}): text cannot be formatted with {2} delta amount(s)",
+                             id, descriptionID, amountCount);
+    }
+
     public string GetFormattedDescriptionText()
     {
         return FormatDescription(GetDescription());
